When a font descriptor is read, its Flags entry is used for fixed pitch and force bold only. Everything else it states, whether the font is serif, script, italic, all-cap, small-cap, symbolic or nonsymbolic, is lost, so code holding the result cannot ask. Make those seven properties available from the object the descriptor was applied to, along with whether any Flags entry was seen at all. An entry claiming both symbolic and nonsymbolic, or neither, should not be reported as either. A later descriptor's Flags should replace the earlier answers. Fixed pitch and force bold must behave as now.

The present code reads the Flags entry into a local variable called value, tests it against 1 and against 262144, and then lets it go. The first test calls SetFixedPitch(true) and the second calls SetForceBold(true). No field receives the number itself, so as soon as the block ends, every other bit is gone. What I need is less a new way of parsing than a place to keep what is already parsed, and a clear way to ask about it.

The bits that get lost carry real information. In the PDF format the flags word marks serif as 2, symbolic as 4, script as 8, nonsymbolic as 32, italic as 64, all-cap as 65536 and small-cap as 131072. Symbolic against nonsymbolic matters most, because it influences how character codes ought to be interpreted, while serif and italic help when a substitute font has to be picked. Code that wants any of this today probably has to go back to the descriptor dictionary.

Take a Flags value of 98, which is 64 plus 32 plus 2: an italic, nonsymbolic serif font. Under the present lines, 98 & 1 is 0 and 98 & 262144 is 0, so neither setter runs and the target ends up exactly as if the entry had been missing. With the new lines the word is stored, IsSerifFont, IsItalicFont and IsNonsymbolicFont return true, and the script, all-cap, small-cap and symbolic questions return false. Neither setter runs, as before.

A second value shows the old and new parts working together. 262148 is 262144 plus 4, so today SetForceBold(true) is called and the symbolic bit disappears. Afterwards SetForceBold(true) is still called, under the same condition, and IsSymbolicFont also returns true. I keep both existing tests in their present order and only give the two numbers names, so whoever relies on fixed pitch or force bold gets the same calls for the same input.

I considered one boolean field per property, filled in when the descriptor is applied. That means seven fields which all have to be reset each time a new Flags entry arrives, and forgetting one would leave a stale answer behind. Storing the single integer avoids that problem: one assignment replaces all the answers at once, and each query is a mask over the same word. It also keeps the bit values together as named constants instead of scattering bare numbers.

Another option is to follow the pattern of the two existing bits and call a setter for each property. I do not know of setters for these on the base type, and inventing them there would spread the work beyond this class. The information comes from the descriptor, and this class is what reads it, so the record belongs here. It should still be checked that the base type has no members with the names I choose; the Font suffix makes a clash unlikely.

Symbolic and nonsymbolic need more care than the rest. A well-formed descriptor sets exactly one of them, but nothing forces a file to comply. With 36, which is 32 plus 4, a plain mask would say yes to both questions, and a caller would get whichever answer it happened to ask for first. I prefer that each query requires its own bit to be set and the opposite bit to be clear. For 36 both return false, and a value of 0 gives the same result.

Two false answers then mean that the descriptor does not settle the matter, and the caller can fall back on whatever else it knows about the font. I do not want to pick a winner here, because the right choice probably depends on what the font program contains, and this code does not examine that. The comment above the pair states the rule, since a reader may otherwise assume that one method is always the negation of the other.

Several dictionaries can be applied to one target, so I have to decide what a second Flags entry does. Combining the words with a bitwise or would fit the way fixed pitch and force bold are only ever turned on, but it would easily produce the symbolic and nonsymbolic contradiction out of two sound descriptors. Replacing the word fits the idea that a present entry supplies the value and an absent one leaves it alone. Replacement is what I choose.

This gives a small asymmetry that deserves an explicit comment. Suppose 5 is applied first and 32 after it. The first word calls SetFixedPitch(true) and makes the font symbolic. The second makes it nonsymbolic and no longer symbolic, yet does not call SetFixedPitch at all, just as today, so this code does not turn fixed pitch off again. Making the old setting follow the latest word would change results that callers may depend on, and that is not wanted here.

There is also the difference between a descriptor whose Flags value is 0 and one without the entry. In both cases every style query returns false, but the first is a statement and the second is silence. A zero in the integer field cannot tell them apart, so I keep a separate boolean, set only when an entry is applied, and expose it through HasDescriptorFlags. A target that never receives a Flags entry keeps the default false, and a later dictionary without one does not reset it.

The handling of the word moves into a private helper, ApplyFlags, which takes the target and the integer. The call stays inside the existing check that flags is not null, so an absent entry touches neither the word nor the boolean. It also has to stay ahead of the font-file loop, because that loop returns as soon as it finds a stream; anything placed after it would be skipped for most embedded fonts. Keeping the call where the bit tests stand now avoids that trap.

The comments need to follow. The header says that two flag bits turn on fixed pitch and force bold, which remains true but would no longer describe everything the entry is used for, so it should say that the word is kept whole as well. The summary on ApplyConfiguration should mention that a later Flags entry replaces the recorded one. The remark about a clear bit leaving its setting alone moves to the helper, where the two tests now live.

A test should apply 98 and check all seven answers, then apply 36 and 0 and expect false from both the symbolic and nonsymbolic queries. It should apply 5 followed by 32 to one target and confirm that the style answers change while fixed pitch stays on. A dictionary without Flags should leave HasDescriptorFlags false on a fresh target and leave earlier answers intact on a used one. Finally, 65536 and 131072 deserve a case each, because neighbouring high bits are easy to confuse.

@@ -1,8 +1,9 @@
 /*
  * Copies a font descriptor's attribute dictionary into a TrackSelection. Each numeric metric that
  * is present goes to its setter, and the bounding box is put into lower-left and upper-right
- * order. Two flag bits turn on fixed pitch and force bold, and the first embedded font-file stream
- * found is kept. A key that is absent leaves the target's current value unchanged, so one target
+ * order. The flags word is kept whole so that the style it describes can be asked for, and two of
+ * its bits also turn on fixed pitch and force bold. The first embedded font-file stream found is
+ * kept. A key that is absent leaves the target's current value unchanged, so one target
  * can take several dictionaries.
  */
 using System;
@@ -14,6 +15,21 @@
 	private AttributeKey secondaryKey;
 	private int streamIndex;
 
+	// Bit values of the Flags entry in a font descriptor.
+	private const int FixedPitchFlag = 1;
+	private const int SerifFlag = 2;
+	private const int SymbolicFlag = 4;
+	private const int ScriptFlag = 8;
+	private const int NonsymbolicFlag = 32;
+	private const int ItalicFlag = 64;
+	private const int AllCapFlag = 65536;
+	private const int SmallCapFlag = 131072;
+	private const int ForceBoldFlag = 262144;
+
+	// The last Flags entry applied; the boolean tells an entry of 0 from no entry at all.
+	private int descriptorFlags;
+	private bool hasDescriptorFlags;
+
 	public AttributeNode GetPrimaryValue()
 	{
 		return primaryValue;
@@ -27,6 +43,56 @@
 	public AttributeKey GetSecondaryKey()
 	{
 		return secondaryKey;
+	}
+
+	/// <summary>
+	/// True once a Flags entry has been applied. Until then every style query below returns false.
+	/// </summary>
+	public bool HasDescriptorFlags()
+	{
+		return hasDescriptorFlags;
+	}
+
+	public bool IsSerifFont()
+	{
+		return IsFlagSet(SerifFlag);
+	}
+
+	public bool IsScriptFont()
+	{
+		return IsFlagSet(ScriptFlag);
+	}
+
+	public bool IsItalicFont()
+	{
+		return IsFlagSet(ItalicFlag);
+	}
+
+	public bool IsAllCapFont()
+	{
+		return IsFlagSet(AllCapFlag);
+	}
+
+	public bool IsSmallCapFont()
+	{
+		return IsFlagSet(SmallCapFlag);
+	}
+
+	// A descriptor should set exactly one of the symbolic and nonsymbolic bits. When it sets both
+	// or neither, e.g. 36 or 0, the two queries below both return false.
+	public bool IsSymbolicFont()
+	{
+		return IsFlagSet(SymbolicFlag) && !IsFlagSet(NonsymbolicFlag);
+	}
+
+	public bool IsNonsymbolicFont()
+	{
+		return IsFlagSet(NonsymbolicFlag) && !IsFlagSet(SymbolicFlag);
+	}
+
+	private bool IsFlagSet(int flag)
+	{
+		return (descriptorFlags & flag) != 0;
 	}
 
 	public override bool IsOptionSupported(string name)
@@ -41,7 +107,8 @@
 
 	/// <summary>
 	/// Applies only the entries present; with null attributes it logs a warning and returns without
-	/// touching the target.
+	/// touching the target. A Flags entry replaces the flags word recorded from an earlier
+	/// dictionary.
 	/// </summary>
 	internal static void ApplyConfiguration(TrackSelection target, AttributeSet attributes)
 	{
@@ -151,17 +218,7 @@
 		NumberValue flags = attributes.GetNumber(AttributeKey.Flags);
 		if (flags != null)
 		{
-			int value = flags.IntValue();
-			// Bit value 1 sets fixed pitch and 262144 (2^18) sets force bold; a clear bit leaves
-			// that setting as it was.
-			if ((value & 1) != 0)
-			{
-				target.SetFixedPitch(true);
-			}
-			if ((value & 262144) != 0)
-			{
-				target.SetForceBold(true);
-			}
+			ApplyFlags(target, flags.IntValue());
 		}
 
 		// FontFile, FontFile2 and FontFile3 are tried in that order and the loop returns at the
@@ -177,4 +234,22 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Records the whole flags word in place of any earlier one. Fixed pitch and force bold are
+	/// only ever turned on here; a clear bit leaves that setting as it was.
+	/// </summary>
+	private static void ApplyFlags(TrackSelection target, int value)
+	{
+		target.descriptorFlags = value;
+		target.hasDescriptorFlags = true;
+		if ((value & FixedPitchFlag) != 0)
+		{
+			target.SetFixedPitch(true);
+		}
+		if ((value & ForceBoldFlag) != 0)
+		{
+			target.SetForceBold(true);
+		}
+	}
 }
